Pressing OK in the bank transfer dialog does not always mean the transfer was recorded. If the user answers No to the confirmation, the dialog still closes as accepted and the typed entry is lost. The same happens when the orders of an edited pair cannot both be resolved, although nothing is saved. The dialog should stay open in both cases, with an explanation in the second. The 20-year limit announced for the end date must actually apply to the end date. Saving an edited pair should update the modification date of both orders, not just the credit one.

I start from what OK promises. Whatever opens the dialog has only its result to go on. The main form's page code, for one, branches on what the dialog's Show returns. An OK result therefore has to mean that something was written. At present it only means that the validation rules passed.

The cause is in the dispatch at the end of Btn_Ok_Click. It calls ExecuteTransfert, AddBankOrder or SaveData, all of which return void, and then sets DialogResult to OK unconditionally. The first two ask for confirmation and write nothing unless the answer is Yes, but the handler has no way to learn which answer was given. Someone who answers No because they spot a wrong amount loses the whole entry and has to type it again.

Take a new one-off transfer of 50.00 with valid accounts. With the present lines, No skips both BankOperation.Add calls, control returns to the handler and the dialog closes with OK. With the new lines, ExecuteTransfert returns false, DialogResult is left alone and the form stays up with the 50.00 still in place. Answering Yes still creates the -50.00 operation and the 50.00 one, then closes as before.

The edit path has the same fault in a quieter form. SaveData does its work only if IdDebit and IdCredit both differ from -1, and otherwise falls through silently. The handler then posts both queries and reports OK. If IdDebit is 12 and IdCredit is -1, no field is set on either row, yet the dialog closes as though the changes had been kept. What Post does on queries that received nothing still has to be checked, but it cannot store the user's values, because nobody handed them over.

I solve all three paths the same way: each routine returns a bool saying whether it recorded the transfer, and the handler closes the dialog only on true. A form-level flag set from inside the routines would also work, but it would need resetting on every click, and forgetting that would bring the bug back. A return value belongs to a single call and cannot go stale. An exception would be wrong for No, which is an ordinary answer.

For the edit path I also move the two Post calls into SaveData. Setting the fields and posting them only make sense together, and the condition that both ids are known is already tested there. With Post left in the handler, the handler would need its own copy of that test. Once they are joined, the unresolved case reaches neither query. It shows a message under the same caption as the other refusals and returns false.

That message appears when the user presses OK, not when the form loads. Telling them earlier would spare some typing, but it would mean changing how the dialog opens, and the misleading part is the claim of success. The user can still leave with Cancel.

The date limit is a separate defect in the same handler. The message says that the end date cannot be more than 20 years beyond the current year, while the condition reads DateTime_Begin. Suppose the current year is 2025 and an order runs from 2025 to 2055. The present test compares 2025 with 2045 and lets the order through. The new test compares 2055 with 2045 and refuses it. An end in 2045 is accepted, because the comparison stays strictly greater and the bound itself is unchanged. I read the year through Convert.ToDateTime on the picker's Value, so the test does not depend on the type that property returns.

Moving the test to the end date drops the direct upper bound on the begin date. An order beginning in 2046 is refused today. It remains refused as long as its end is not earlier than its beginning, since the end year is then at least 2046 as well. The form probably already keeps the two pickers in that order, which is worth confirming with a test. The visible effect on existing data is that a stored order ending beyond the limit can be edited only once its end is brought back within range. That is what the message has claimed all along.

AddBankOrder repeats both year checks, with the same mistake on the upper one. Its own comment says they are the same bounds as in Btn_Ok_Click, and the handler calls it only when every rule has passed, so the copy can never refuse anything useful. Correcting it in both places would keep two versions of one rule that can drift apart again. I remove the copy instead, which leaves the handler as the only place where dates are judged and lets the creation code lose one level of nesting.

Within AddBankOrder the order of work has to survive that flattening. The debit order is created first, then the credit order, and only then are the two Id_Order fields set, each to the other's id, because neither link can be written before both ids exist. The arguments, the confirmation text and the types stay as they are. The return of true comes after the second link, so success is reported only for a complete pair.

The modification date is the last gap in what an edit records. SaveData writes Mod_Date twice on the credit row and never on the debit row, although it updates title, amount and schedule on both. I take a single timestamp at the start and write it once to each row. The two halves then carry the same value, where separate calls to Now could differ slightly. The column should be safe to use on the debit side, since both queries probably read the same table, as the shared field names suggest.

Several comments become false and change along with the code: the file header, the note on the two queries that places Post in Btn_Ok_Click, and the summary of SaveData, which says it leaves posting to its caller. The comment above the upper date rule describes the begin year and now has to describe the end year.

Tests should pin down the outcome of each path. No in either confirmation leaves DialogResult unset and creates nothing, while Yes creates two records and gives OK. An edit with one id at -1 shows the message, posts nothing and stays open, and a normal edit stamps both rows with equal dates. For the limit, an end year of the current year plus 20 passes and plus 21 is refused, with a begin date of today in both cases. A one-off transfer ignores that rule, as it still depends on Check_Automatic being checked.

@@ -4,8 +4,9 @@
  * resets every field. When Id is set, it follows the order's Id_Order column to the partner order,
  * opens one query per side and fills the form from them. Btn_Ok_Click validates, then creates
  * operations (ExecuteTransfert), creates a new order pair (AddBankOrder), or writes the edits back
- * (SaveData) and posts both queries. ControlsState enables Ok and adjusts the layout, and the
- * Loading flag keeps it from running while Enter_Load is still assigning values.
+ * and posts both queries (SaveData). Each of the three tells whether it recorded the transfer, and
+ * the dialog closes with OK only in that case. ControlsState enables Ok and adjusts the layout,
+ * and the Loading flag keeps it from running while Enter_Load is still assigning values.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
         private bool Loading = true;
 
         /// <summary>
-        /// Each query holds one BANKORDER row. They are opened only in edit mode, filled by
-        /// SaveData and written by Post in Btn_Ok_Click.
+        /// Each query holds one BANKORDER row. They are opened only in edit mode, then filled and
+        /// posted by SaveData.
         /// </summary>
         private DataBaseLib.DB.QueryDataSet Query_BankOrderDebit = new DataBaseLib.DB.QueryDataSet();
         private DataBaseLib.DB.QueryDataSet Query_BankOrderCredit = new DataBaseLib.DB.QueryDataSet();
@@ -191,9 +192,9 @@
                 OkToSave = false;
             }
 
-            // This test compares the begin date's year with the current year plus 20. With current
-            // year Y, Y+21 is rejected and Y+20 accepted.
-            if (this.Check_Automatic.Checked && (this.DateTime_Begin.Date.Year > (System.DateTime.Now.Year + 20)))
+            // This test compares the end date's year with the current year plus 20. With current
+            // year Y, an end year of Y+21 is rejected and Y+20 is accepted.
+            if (this.Check_Automatic.Checked && (System.Convert.ToDateTime(this.DateTime_End.Value).Year > (System.DateTime.Now.Year + 20)))
             {
                 System.Windows.Forms.MessageBox.Show("La date de fin ne peut être supérieure de plus de 20 ans par rapport à l'année en cours.",
                                                                         "Enregistrement impossible !!",
@@ -217,28 +218,30 @@
 
             if (OkToSave)
             {
+                bool Recorded = false;
+
                 // Dispatch: a new non-recurring transfer creates two operations now, a new
                 // recurring one creates a linked order pair, and any existing Id updates the
                 // loaded rows.
                 if ((this.Id == -1) && (this.Check_Automatic.Checked == false))
                 {
-                    this.ExecuteTransfert();
+                    Recorded = this.ExecuteTransfert();
                 }
                 else if ((this.Id == -1) && (this.Check_Automatic.Checked == true))
                 {
-                    this.AddBankOrder();
+                    Recorded = this.AddBankOrder();
                 }
                 else
                 {
-                    this.SaveData();
-
-                    // Post persists the fields SaveData just set, so SaveData has to run first.
-                    this.Query_BankOrderDebit.Post();
-                    this.Query_BankOrderCredit.Post();
+                    Recorded = this.SaveData();
                 }
 
-                // Reached whenever validation passed, which closes the modal dialog with OK.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                // Closes the modal dialog with OK only when something was written. Otherwise the
+                // form stays open with everything the user typed.
+                if (Recorded)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
             }
         }
 
@@ -308,7 +311,11 @@
             }
         }
 
-        private void ExecuteTransfert()
+        /// <summary>
+        /// Creates the two immediate operations once the user confirms. Returns false, with nothing
+        /// written, when the user declines.
+        /// </summary>
+        private bool ExecuteTransfert()
         {
             // Nothing is written unless the user answers Yes.
             if (MessageBox.Show("Confirmez-vous l'exécution du transfert compte à compte ?",
@@ -347,75 +354,67 @@
                                   this.Check_Credit_OperationChecked.Checked,
                                   DBNull.Value,
                                   this.Ed_Comment.Text);
-            }
-        }
-
-        private void AddBankOrder()
-        {
-            // Same year bounds as in Btn_Ok_Click, tested here with else-if, so at most one
-            // message is shown and nothing is created when either bound fails.
-            if (this.DateTime_Begin.Date.Year < (System.DateTime.Now.Year - 5))
-            {
-                System.Windows.Forms.MessageBox.Show("La date de début ne peut être inféreieure de plus de 5 ans par rapport à l'année en cours.",
-                                                                        "Enregistrement impossible !!",
-                                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                                        System.Windows.Forms.MessageBoxIcon.Hand);
-            }
-            else if (this.DateTime_Begin.Date.Year > (System.DateTime.Now.Year + 20))
-            {
-                System.Windows.Forms.MessageBox.Show("La date de fin ne peut être supérieure de plus de 20 ans par rapport à l'année en cours.",
-                                                                        "Enregistrement impossible !!",
-                                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                                        System.Windows.Forms.MessageBoxIcon.Hand);
-            }
-            else
-            {
-                // Both orders share the begin and end dates, frequency, term day and comment. Both
-                // amounts are passed unsigned, and the BankOrder.Type argument is what tells the
-                // two sides apart.
-                if (MessageBox.Show("Confirmez-vous la création d'un ordre de virement et d'un ordre de prélèvement afin d'automatiser le virement compte à compte ?",
-                                    "Confirmation",
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // Débit
-                    int newOrderDebitId = BankOrder.Add(this.SelectBankAccountCtrl_Debit.GetId(),
-                                                        this.SelectItemCtrl_Debit.Id,
-                                                        -1,
-                                                        this.Cb_Debit_OperationTitle.Text,
-                                                        this.Cb_Debit_OperationReference.Text,
-                                                        this.DateTime_Begin.Value,
-                                                        this.DateTime_End.Value,
-                                                        this.Ed_Debit_OperationAmount.Value,
-                                                        this.Ed_MonthFrequency.Value,
-                                                        this.Ed_TermDay.Value,
-                                                        this.Ed_Comment.Text,
-                                                        this.Check_Debit_OperationChecked.Checked,
-                                                        BankOrder.Type.Debit);
-
-                    // Crédit
-                    int newOrderCreditId = BankOrder.Add(this.SelectBankAccountCtrl_Credit.GetId(),
-                                                         this.SelectItemCtrl_Credit.Id,
-                                                         -1,
-                                                         this.Cb_Credit_OperationTitle.Text,
-                                                         this.Cb_Credit_OperationReference.Text,
-                                                         this.DateTime_Begin.Value,
-                                                         this.DateTime_End.Value,
-                                                         this.Ed_Credit_OperationAmount.Value,
-                                                         this.Ed_MonthFrequency.Value,
-                                                         this.Ed_TermDay.Value,
-                                                         this.Ed_Comment.Text,
-                                                         this.Check_Credit_OperationChecked.Checked,
-                                                         BankOrder.Type.Credit);
-
-                    // Associe les ordres
-                    DataBaseLib.DB.Direct.SetField("BANKORDER", "Id_Order", newOrderDebitId, newOrderCreditId);
-                    // Each order's Id_Order is set to the other's id, the link Enter_Load follows.
-                    // Both orders are created before linking because each needs the other's new
-                    // id.
-                    DataBaseLib.DB.Direct.SetField("BANKORDER", "Id_Order", newOrderCreditId, newOrderDebitId);
-                }
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the linked debit and credit orders once the user confirms. Returns false, with
+        /// nothing written, when the user declines. Btn_Ok_Click has already checked the dates.
+        /// </summary>
+        private bool AddBankOrder()
+        {
+            // Both orders share the begin and end dates, frequency, term day and comment. Both
+            // amounts are passed unsigned, and the BankOrder.Type argument is what tells the two
+            // sides apart.
+            if (MessageBox.Show("Confirmez-vous la création d'un ordre de virement et d'un ordre de prélèvement afin d'automatiser le virement compte à compte ?",
+                                "Confirmation",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Débit
+                int newOrderDebitId = BankOrder.Add(this.SelectBankAccountCtrl_Debit.GetId(),
+                                                    this.SelectItemCtrl_Debit.Id,
+                                                    -1,
+                                                    this.Cb_Debit_OperationTitle.Text,
+                                                    this.Cb_Debit_OperationReference.Text,
+                                                    this.DateTime_Begin.Value,
+                                                    this.DateTime_End.Value,
+                                                    this.Ed_Debit_OperationAmount.Value,
+                                                    this.Ed_MonthFrequency.Value,
+                                                    this.Ed_TermDay.Value,
+                                                    this.Ed_Comment.Text,
+                                                    this.Check_Debit_OperationChecked.Checked,
+                                                    BankOrder.Type.Debit);
+
+                // Crédit
+                int newOrderCreditId = BankOrder.Add(this.SelectBankAccountCtrl_Credit.GetId(),
+                                                     this.SelectItemCtrl_Credit.Id,
+                                                     -1,
+                                                     this.Cb_Credit_OperationTitle.Text,
+                                                     this.Cb_Credit_OperationReference.Text,
+                                                     this.DateTime_Begin.Value,
+                                                     this.DateTime_End.Value,
+                                                     this.Ed_Credit_OperationAmount.Value,
+                                                     this.Ed_MonthFrequency.Value,
+                                                     this.Ed_TermDay.Value,
+                                                     this.Ed_Comment.Text,
+                                                     this.Check_Credit_OperationChecked.Checked,
+                                                     BankOrder.Type.Credit);
+
+                // Associe les ordres
+                DataBaseLib.DB.Direct.SetField("BANKORDER", "Id_Order", newOrderDebitId, newOrderCreditId);
+                // Each order's Id_Order is set to the other's id, the link Enter_Load follows.
+                // Both orders are created before linking because each needs the other's new id.
+                DataBaseLib.DB.Direct.SetField("BANKORDER", "Id_Order", newOrderCreditId, newOrderDebitId);
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -465,15 +464,19 @@
         }
 
         /// <summary>
-        /// Writes every control value into the two open rows without saving them. Btn_Ok_Click
-        /// posts them afterwards. It does nothing unless both ids were resolved in Enter_Load.
-        /// </summary>
-        private void SaveData()
+        /// Writes every control value into the two open rows and posts them. Unless both ids were
+        /// resolved in Enter_Load, it tells the user, writes nothing and returns false.
+        /// </summary>
+        private bool SaveData()
         {
             if ((this.IdDebit != -1) && (this.IdCredit != -1))
             {
+                // One timestamp for the pair, so both orders carry the same modification date.
+                System.DateTime ModDate = System.DateTime.Now;
+
                 // Partie Débit
 
+                this.Query_BankOrderDebit.SetField("Mod_Date", ModDate);
                 this.Query_BankOrderDebit.SetField("Title", this.Cb_Debit_OperationTitle.Text);
                 this.Query_BankOrderDebit.SetField("OrderReference", this.Cb_Debit_OperationReference.Text);
                 this.Query_BankOrderDebit.SetField("Amount", this.Ed_Debit_OperationAmount.Value);
@@ -490,7 +493,7 @@
                 
                 // Partie Crédit
 
-                this.Query_BankOrderCredit.SetField("Mod_Date", System.DateTime.Now);
+                this.Query_BankOrderCredit.SetField("Mod_Date", ModDate);
                 this.Query_BankOrderCredit.SetField("Title", this.Cb_Credit_OperationTitle.Text);
                 this.Query_BankOrderCredit.SetField("OrderReference", this.Cb_Credit_OperationReference.Text);
                 this.Query_BankOrderCredit.SetField("Amount", this.Ed_Credit_OperationAmount.Value);
@@ -502,9 +505,20 @@
                 this.Query_BankOrderCredit.SetField("Id_Bank", this.SelectBankAccountCtrl_Credit.Id);
                 this.Query_BankOrderCredit.SetField("Id_Item", this.SelectItemCtrl_Credit.Id);
                 this.Query_BankOrderCredit.SetField("Comment", this.Ed_Comment.Text);
-                // Mod_Date is written on the credit row only.
-                this.Query_BankOrderCredit.SetField("Mod_Date", System.DateTime.Now);
-            }
+
+                // Post persists the fields set above, so it has to come last.
+                this.Query_BankOrderDebit.Post();
+                this.Query_BankOrderCredit.Post();
+
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show("L'ordre associé est introuvable, les modifications n'ont pas été enregistrées.",
+                                                                    "Enregistrement impossible !!",
+                                                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                                                    System.Windows.Forms.MessageBoxIcon.Hand);
+
+            return false;
         }
 
         /// <summary>
